On the course scoring control, switching between the single point-score cap and the three point-score items throws away what was typed for the option being left. Someone who clicks the other radio button just to look, then clicks back, has to enter up to six numbers again. Switching back should bring those entries back, while only the option currently chosen is ever read for saving. Entries kept for one course must not turn up after another record is loaded. RefreshPage should also leave the fields enabled, emptied and required according to the record it loads, as the first page load does.

The control offers two ways of scoring points, and SwitchPointScoreOption makes the fields fit the checked radio button. When rb_TotalPS is checked it sets six item boxes to string.Empty, disables them, turns off their six required validators, and enables TextBoxPointScoreMax with RequirePointScoreMax. When rb_ItemPs is checked it empties and disables TextBoxPointScoreMax and does the reverse for the item fields. Nothing in those lines copies the text anywhere before it is emptied, so a mode change destroys it.

A concrete case shows the cost. In item mode the user has rates of 50, 30 and 20 and caps of 40, 30 and 30. They click the total button, rb_TotalPS_CheckedChanged unchecks rb_ItemPs and calls SwitchPointScoreOption, and all six boxes become empty. They click back, and the item block enables the boxes and their validators but writes nothing into them. The user faces six empty required boxes. The same happens to a cap of 60 in the other direction, only with one box.

Clearing the boxes is not itself wrong. GetPtScoreDetailRate reads an optional box only when it is non-empty, and the comment there says that emptied boxes leave the entity's properties at their initial values. If I simply stopped clearing, a record saved in total mode would carry item rates that do not apply. So the boxes of the unused mode have to stay empty, and the entries have to live somewhere else while they are out of use.

View state is the natural place, because BatchId is already kept there in the same property form, and the entries have to survive exactly the postbacks that the radio buttons cause. Session would outlive the page and would be shared between two open tabs, which invites entries crossing from one batch to another. Hidden fields would need markup changes for no gain. Two private properties are enough: a string array for the six item boxes and a single string for the cap.

The moment of remembering matters more than the storage. SwitchPointScoreOption is also called from Page_Load, right after RateBind has filled the boxes. If remembering happened inside it, the first load would record stored values of the unused mode, probably zeros, and the first switch would then show those instead of the empty boxes that appear today. I therefore remember and restore in the two CheckedChanged handlers, which run only when the user changes the mode, and leave SwitchPointScoreOption to do nothing but clear and enable.

Within a handler the order is fixed. The other button is unchecked first, as now; then the entries of the mode being left are copied, while the boxes still hold them; then SwitchPointScoreOption clears and enables; and only after that are the entries of the chosen mode written back. Restoring before the switch would work for the boxes that stay, but keeping it last makes it plain that nothing clears what has just been restored.

Restoring must do nothing when nothing has been remembered. The radio buttons could start with neither checked, since without BatchID they keep whatever state the markup gives them. In that situation neither block of SwitchPointScoreOption has run, and a cap might already have been typed when the user picks total mode. Writing an empty string over it would be a new loss. A null check on the remembered value keeps the typed text, which matches the present total block, since that block never touches the text of TextBoxPointScoreMax.

Remembering, restoring, clearing and enabling all need the same six boxes, and the array relies on a stable order. The present method names each box in one statement per property, in both blocks. Adding two more such runs would leave four lists to keep in step, so I gather the boxes in one helper and their required validators in another, and let loops do the work. Typing the validators as BaseValidator is enough, because only Enabled is used.

The two ifs in SwitchPointScoreOption stay separate. If neither button is checked nothing changes, and if both are checked the item block still runs last and its settings win. The total block still empties and disables the item boxes and requires only the cap; the item block still empties and disables the cap and requires all six. Each field ends in the same state as before for every combination of the two buttons.

Remembered entries belong to one loaded record. CourseID can change and RefreshPage reloads, so without care a cap of 60 typed for one course could reappear in a switch made on the next. RateBind is the right place to forget them, because it is the single method that loads a record, and it does so only when CourseID is not 0. If no course is set, nothing is loaded and nothing needs forgetting.

RefreshPage has a gap that this feature would make worse. It calls RateBind and stops there, whereas Page_Load follows RateBind with SwitchPointScoreOption so that the loaded radio button decides which fields stay enabled. Suppose the control is in total mode and the host refreshes it with an item-mode record: the item radio button becomes checked, but the item boxes are still disabled, their validators are off, and the cap is still enabled and required. A later click could then remember entries from fields that never matched the mode.

So RefreshPage calls SwitchPointScoreOption after RateBind, under the same CourseID condition, which keeps the documented promise that it does nothing while CourseID is 0. The host will notice one thing: after a refresh the fields of the unused mode are empty and disabled, where today they show the stored numbers. A save after that refresh gives the entity initial values for those properties, exactly as a save after the first load does. The host probably wants that consistency, but its calls to RefreshPage should be checked.

Saving needs no new code. GetPtScoreDetailRate reads the boxes and never the remembered values, so with the earlier example, a save made in total mode with a cap of 60 contains 60 and leaves the six item properties alone, even though 50, 30 and 20 are waiting in view state. If the user returns to item mode, the cap is emptied and the six numbers are back in the boxes, so they are read again. I extend the comment there, since it is the place where someone would worry about it.

Tests should pin down the round trip in both directions: item entries 50, 30, 20, 40, 30, 30 come back in the right boxes, and a cap of 60 comes back as 60. They should check that non-numeric or partly empty entries return unaltered, since they are kept as text. They should also cover the first switch after a load still showing empty boxes, a refresh discarding remembered entries, a refresh from a total-mode to an item-mode record enabling the item fields and validators, and a refresh with CourseID 0 changing nothing.

@@ -4,8 +4,10 @@
  * rate and cap. The batch comes from the BatchID query string and the course from the host through
  * CourseID, and both are kept in view state across postbacks. RateBind fills the boxes from the
  * stored record. SwitchPointScoreOption enables the fields and validators that fit the checked
- * radio button. GetPtScoreDetailRate reads the boxes back into a new entity for the host. The
- * three server validators check how the entered scores relate to each other.
+ * radio button. When the user changes the radio button, the entries of the mode being left are
+ * remembered in view state and come back when that mode is chosen again, until another record is
+ * loaded. GetPtScoreDetailRate reads the boxes back into a new entity for the host. The three
+ * server validators check how the entered scores relate to each other.
  */
 using System;
 using System.Web;
@@ -60,6 +62,38 @@
     }
 
     /// <summary>
+    /// The texts of the item boxes as they stood when the user last left item mode, in the order
+    /// of GetItemBoxes. It is null until the user leaves item mode for the loaded record.
+    /// </summary>
+    private string[] RememberedItemEntries
+    {
+        get
+        {
+            return (string[])(ViewState["RememberedItemEntries"]);
+        }
+        set
+        {
+            ViewState["RememberedItemEntries"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The text of the single point-score cap as it stood when the user last left total mode. It
+    /// is null until the user leaves total mode for the loaded record.
+    /// </summary>
+    private string RememberedPointScoreMax
+    {
+        get
+        {
+            return (string)(ViewState["RememberedPointScoreMax"]);
+        }
+        set
+        {
+            ViewState["RememberedPointScoreMax"] = value;
+        }
+    }
+
+    /// <summary>
     /// Required boxes are parsed without a check, so Int32.Parse throws on empty or non-numeric
     /// text. Call this only after validation has passed.
     /// </summary>
@@ -75,7 +109,8 @@
         entity.RelRateOffHw = Int32.Parse(TextBoxOffHw.Text);
         entity.RelRatePointScore = Int32.Parse(TextBoxPointScore.Text);
         // Optional boxes are read only when they are non-empty. Boxes that SwitchPointScoreOption
-        // emptied leave the new entity's properties at their initial values.
+        // emptied leave the new entity's properties at their initial values. Entries remembered
+        // for the mode that is not chosen stay in view state and are never read here.
         if (!string.IsNullOrEmpty(TextBoxPointScoreMax.Text))
         {
             entity.PointScoreMax = Int32.Parse(TextBoxPointScoreMax.Text);
@@ -129,7 +164,8 @@
             // RateBind runs before SwitchPointScoreOption, so the radio button loaded from the
             // record decides which fields stay enabled. In total mode the three item rates and
             // caps that RateBind just filled are cleared again. In item mode TextBoxPointScoreMax
-            // is cleared. Without BatchID, the radio buttons keep their markup state.
+            // is cleared. Without BatchID, the radio buttons keep their markup state. What is
+            // cleared here is not remembered, because the user has not typed it.
             if (Request.QueryString["BatchID"] != null)
             {
                 BatchId = Int32.Parse(Request.QueryString["BatchID"]);
@@ -141,7 +177,8 @@
 
     /// <summary>
     /// Loads nothing while CourseID is 0. The host must therefore set CourseID before this
-    /// control's Page_Load, or call RefreshPage later.
+    /// control's Page_Load, or call RefreshPage later. Loading a record also drops the entries
+    /// remembered for the one before it.
     /// </summary>
     private void RateBind()
     {
@@ -149,6 +186,7 @@
         {
             Tb_r_PtScoreDetailRateLogic rateLogic = new Tb_r_PtScoreDetailRateLogic();
             Tb_r_PtScoreDetailRate entity = rateLogic.GetById(BatchId, CourseID);
+            ForgetPointScoreEntries();
             TextBoxTotalScore.Text = entity.TotalScore.ToString();
             TextBoxPassScore.Text = entity.PassScore.ToString();
             TextBoxAdjustScore.Text = entity.AdjustScore.ToString();
@@ -190,46 +228,118 @@
         // validators. Only the single point-score cap stays required.
         if (rb_TotalPS.Checked)
         {
-            TextBoxPS_OnlineTime.Text = string.Empty;
-            TextBoxPS_OnlineTimeMax.Text = string.Empty;
-            TextBoxPS_CwClick.Text = string.Empty;
-            TextBoxPS_CwClickMax.Text = string.Empty;
-            TextBoxPS_Forum.Text = string.Empty;
-            TextBoxPS_ForumMax.Text = string.Empty;
-            TextBoxPS_OnlineTime.Enabled = false;
-            TextBoxPS_OnlineTimeMax.Enabled = false;
-            TextBoxPS_CwClick.Enabled = false;
-            TextBoxPS_CwClickMax.Enabled = false;
-            TextBoxPS_Forum.Enabled = false;
-            TextBoxPS_ForumMax.Enabled = false;
-            TextBoxPointScoreMax.Enabled = true;
-            RequirePointScoreMax.Enabled = true;
-            RequirePS_OnlineTime.Enabled = false;
-            RequirePS_CwClick.Enabled = false;
-            RequirePS_Forum.Enabled = false;
-            RequirePS_OnlineTimeMax.Enabled = false;
-            RequirePS_CwClickMax.Enabled = false;
-            RequirePS_ForumMax.Enabled = false;
+            foreach (TextBox box in GetItemBoxes())
+            {
+                box.Text = string.Empty;
+            }
+            SetItemFieldsEnabled(false);
+            SetPointScoreMaxEnabled(true);
         }
 
         if (rb_ItemPs.Checked)
         {
             TextBoxPointScoreMax.Text = string.Empty;
-            TextBoxPointScoreMax.Enabled = false;
-            TextBoxPS_OnlineTime.Enabled = true;
-            TextBoxPS_OnlineTimeMax.Enabled = true;
-            TextBoxPS_CwClick.Enabled = true;
-            TextBoxPS_CwClickMax.Enabled = true;
-            TextBoxPS_Forum.Enabled = true;
-            TextBoxPS_ForumMax.Enabled = true;
-            RequirePointScoreMax.Enabled = false;
-            RequirePS_OnlineTime.Enabled = true;
-            RequirePS_CwClick.Enabled = true;
-            RequirePS_Forum.Enabled = true;
-            RequirePS_OnlineTimeMax.Enabled = true;
-            RequirePS_CwClickMax.Enabled = true;
-            RequirePS_ForumMax.Enabled = true;
-        }
+            SetPointScoreMaxEnabled(false);
+            SetItemFieldsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// The boxes that belong to item mode. RememberedItemEntries relies on this order.
+    /// </summary>
+    private TextBox[] GetItemBoxes()
+    {
+        return new TextBox[]
+        {
+            TextBoxPS_OnlineTime,
+            TextBoxPS_OnlineTimeMax,
+            TextBoxPS_CwClick,
+            TextBoxPS_CwClickMax,
+            TextBoxPS_Forum,
+            TextBoxPS_ForumMax
+        };
+    }
+
+    /// <summary>
+    /// The required validators of the boxes that belong to item mode.
+    /// </summary>
+    private BaseValidator[] GetItemValidators()
+    {
+        return new BaseValidator[]
+        {
+            RequirePS_OnlineTime,
+            RequirePS_OnlineTimeMax,
+            RequirePS_CwClick,
+            RequirePS_CwClickMax,
+            RequirePS_Forum,
+            RequirePS_ForumMax
+        };
+    }
+
+    private void SetItemFieldsEnabled(bool enabled)
+    {
+        foreach (TextBox box in GetItemBoxes())
+        {
+            box.Enabled = enabled;
+        }
+        foreach (BaseValidator validator in GetItemValidators())
+        {
+            validator.Enabled = enabled;
+        }
+    }
+
+    private void SetPointScoreMaxEnabled(bool enabled)
+    {
+        TextBoxPointScoreMax.Enabled = enabled;
+        RequirePointScoreMax.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Keeps the item boxes as raw text, so unfinished or non-numeric entries come back as typed.
+    /// Call this before SwitchPointScoreOption empties the boxes.
+    /// </summary>
+    private void RememberItemEntries()
+    {
+        TextBox[] boxes = GetItemBoxes();
+        string[] entries = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            entries[i] = boxes[i].Text;
+        }
+        RememberedItemEntries = entries;
+    }
+
+    /// <summary>
+    /// Leaves the item boxes as they are when nothing has been remembered for them.
+    /// </summary>
+    private void RestoreItemEntries()
+    {
+        string[] entries = RememberedItemEntries;
+        if (entries != null)
+        {
+            TextBox[] boxes = GetItemBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = entries[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the cap box as it is when nothing has been remembered for it.
+    /// </summary>
+    private void RestorePointScoreMax()
+    {
+        if (RememberedPointScoreMax != null)
+        {
+            TextBoxPointScoreMax.Text = RememberedPointScoreMax;
+        }
+    }
+
+    private void ForgetPointScoreEntries()
+    {
+        RememberedItemEntries = null;
+        RememberedPointScoreMax = null;
     }
 
     /// <summary>
@@ -301,12 +411,15 @@
 
     /// <summary>
     /// Unchecks the other button in code before re-running SwitchPointScoreOption, so the field
-    /// states never follow both modes.
+    /// states never follow both modes. The item entries are remembered before the switch empties
+    /// them, and an earlier cap is put back after it.
     /// </summary>
     protected void rb_TotalPS_CheckedChanged(object sender, EventArgs e)
     {
         rb_ItemPs.Checked = false;
+        RememberItemEntries();
         SwitchPointScoreOption();
+        RestorePointScoreMax();
     }
     
     
@@ -314,15 +427,23 @@
     protected void rb_ItemPs_CheckedChanged(object sender, EventArgs e)
     {
         rb_TotalPS.Checked = false;
+        // The mirror image of rb_TotalPS_CheckedChanged: keep the cap, then bring back the items.
+        RememberedPointScoreMax = TextBoxPointScoreMax.Text;
         SwitchPointScoreOption();
-    }
-
-    /// <summary>
-    /// Reloads the boxes and radio buttons from the stored record. Like RateBind, it does nothing
+        RestoreItemEntries();
+    }
+
+    /// <summary>
+    /// Reloads the boxes and radio buttons from the stored record and then fits the fields and
+    /// validators to the loaded mode, as the first request does. Like RateBind, it does nothing
     /// while CourseID is 0.
     /// </summary>
     public void RefreshPage()
     {
-        RateBind();
+        if (CourseID != 0)
+        {
+            RateBind();
+            SwitchPointScoreOption();
+        }
     }
 }
